Opening the race scene without a stored passage selection leaves it dead. The default title "Test Mode" is not one of the passages the program supplies, so no board is set up and the race never starts. A stored title that no longer matches any passage, or one whose passage has no text, has the same effect. Setup should stop only when there is truly nothing to race. In every other case it should fall back to a real passage, show its title and submit scores under that title, and log which title was asked for.

Today `Start` reads the title from PlayerPrefs with "Test Mode" as the default. In single player it writes that string onto the `PassageText` label right away. Then it scans `passages` for an entry whose title equals it, copies that entry's content and breaks. If `currentContent` is still empty after the scan, it logs "Cant find passage" and returns. That return skips everything after it: the main board is never added to `players`, no `InitGame` runs and `rm.Init` is never called. The existing comment says this plainly: the default title must match an entry in the list or setup stops.

The passages the program actually installs are classical poems such as 春曉, 登鸛雀樓 and 憫農. As far as I know none of them is titled "Test Mode". So whenever the scene runs without a title stored first, the lookup fails. That happens on a fresh install, or when the scene is opened directly for testing. The player sees a board that never becomes ready, with "Test Mode" printed on the label. The same dead end happens for a title that was stored earlier but whose passage has since been renamed or dropped. It also happens when a title matches but its content is empty: the loop breaks on that entry and the empty-content check then aborts.

Here is one concrete case. Nothing is stored, and the list starts with 春曉. Right now `currentTitle` is "Test Mode", the label reads "Test Mode", `currentContent` stays empty, the error is logged and setup stops. What I want is for `currentTitle` to become 春曉, `currentContent` to become that poem, the label to read 春曉, and a warning to say that "Test Mode" was not found and 春曉 is used instead. The boards are then initialized and `rm.Init` receives the first board's step count. If the stored title is 憫農, both versions resolve the same entry and behave the same, apart from the order of the label write.

I can picture a few ways to fix this. One is to change the default string to a title from the list. But the list is data assigned from outside, so any hard-coded default can fall out of step with it again. Another is to write a valid title back into PlayerPrefs when the lookup fails. I do not want setup to silently rewrite a stored setting the menu owns. Resolving the title at setup time against whatever list is present fixes every case in one place and leaves the stored value alone. It is also what the class header describes as this file's job: choosing the passage by title.

The fallback is the first entry in `passages` that has content. That is predictable and follows the order in which the list is built. Picking a random passage would make the scene hard to test and make the chosen title vary between runs of the same state. The empty-content rule should apply to the direct match as well. A title that matches but whose content is empty cannot be raced, so it should be treated like no match and lead to the fallback rather than the abort. I check content with `string.IsNullOrEmpty`, so a null content is also treated as unplayable and is never handed to `InitGame`.

To keep `Start` readable, I plan two small private lookups next to it. One finds the first passage whose title equals the asked title and whose content is non-empty. The other finds the first passage with content at all. Both return null when nothing qualifies, and both skip null entries in the list. Neither is public, so no other class is affected, and `Passage`, `passages`, `currentTitle` and `currentContent` keep their names and types.

The order inside `Start` also has to change. The label is currently written before the lookup, so it would show the requested title rather than the one actually raced. I move the label write after the resolution, so it shows `currentTitle` as resolved. `currentTitle` itself now holds the resolved title. That matters beyond the label: `SubmitScore` posts `currentTitle` as the passage name, so a score is always filed under a title that really exists in the list. I do not touch the request itself, its fields or the millisecond conversion, so the data the server receives keeps its shape.

When no passage in the list has content, for example an empty list, I keep today's behaviour. `currentTitle` is the requested title, the label shows it in single player, `currentContent` is empty, the same error text is logged and setup returns before any board is touched. I update the comment above that check, because the return no longer happens for a merely unmatched title, only when the list has nothing playable.

The warning on fallback names both the requested and the chosen title. Otherwise a wrong passage appearing with no trace would be hard to explain. I use `Debug.LogWarning` rather than an error because the scene still works.

The stored "Hint" flag is still read, and `hint` is still applied to every board in the loop further down. Only its position moves above the lookup, which makes no difference because it does not depend on the title. The rest of setup is unchanged: cloning and rotating the second board in multiplayer, the `playerID` assignment, `InitGame` with title and content, and `rm.Init` with `players[0].stepCount`. It simply now runs in cases where it used to be skipped.

One subtle point is duplicate titles. The old loop broke on the first title match even if its content was empty. The new direct lookup keeps scanning and takes the first match that has content. For a list with a blank entry and a filled entry under the same title, that is the sensible choice. For lists without duplicates nothing changes.

The class header comment describes the lookup by title. I extend it to mention the fallback so it stays true. The comment in `Start` that says "Test Mode" must match or setup stops becomes false, so I rewrite it to describe the default and the fallback.

For tests, I want a few cases pinned down. With no stored title and the standard list, `currentTitle` should equal the first passage's title, `currentContent` should equal its content and `players` should contain the main board. With a stored title that matches, that passage should be chosen. With a stored title that does not match, the first passage should be chosen. With a matching entry whose content is empty, the fallback should apply. With an empty list, setup should stop with `players` empty and `currentContent` empty, as it does now. The existing check that the scene's GameManager reports the right `isMultiplayer` value is unaffected, since that flag is assigned from outside and never written here.

@@ -1,6 +1,7 @@
 /*
  * Sets up a typing race for the passage chosen in PlayerPrefs by looking up the passage text by
- * title. It hands the text to one PlayerBoard, or in multiplayer also to a mirrored second board.
+ * title, falling back to the first passage with content when the stored title matches none. It
+ * hands the text to one PlayerBoard, or in multiplayer also to a mirrored second board.
  * In single player it relays board events to the RaceManager. Boards call back when ready, when
  * the countdown ends and on each correct pick. In single player the finished time is posted to
  * GameSparks and the returned rank is shown.
@@ -36,21 +37,24 @@
 
 		rm = RaceManager.instance;
 
-		// With no stored title, "Test Mode" is used, and it must match a Passage title in the list
-		// or setup stops below.
-		currentTitle = PlayerPrefs.GetString ("Title", "Test Mode");
+		// With no stored title "Test Mode" is asked for. When the asked title has no passage with
+		// content in the list, the first passage that has content is raced instead.
+		string requestedTitle = PlayerPrefs.GetString ("Title", "Test Mode");
+		bool hint = PlayerPrefs.GetInt ("Hint", 0) == 1;
+		Passage passage = FindPassage (requestedTitle);
+		if (passage == null) {
+			passage = FirstPlayablePassage ();
+			if (passage != null) {
+				Debug.LogWarning ("Cant find passage \"" + requestedTitle + "\", using \"" + passage.title + "\" instead");
+			}
+		}
+		currentTitle = passage != null ? passage.title : requestedTitle;
+		currentContent = passage != null ? passage.content : string.Empty;
 		if(!isMultiplayer) {
 			GameObject.Find ("PassageText").GetComponent<TextMesh> ().text = currentTitle;
 		}
-		bool hint = PlayerPrefs.GetInt ("Hint", 0) == 1;
-		currentContent = string.Empty;
-		foreach (Passage tPassage in passages) {
-			if (tPassage.title == currentTitle) {
-				currentContent = tPassage.content;
-				break;
-			}
-		}
-		// An unmatched title leaves content empty and returns here, so no board is initialized.
+		// Only a list without any passage that has content leaves content empty and returns here,
+		// so no board is initialized.
 		if (currentContent == string.Empty) {
 			Debug.LogError ("Cant find passage");
 			return;
@@ -79,6 +83,26 @@
 			// one step per correct character.
 			rm.Init (players[0].stepCount);
 		}
+	}
+
+	// Returns the first passage with the given title that has content, or null when there is none.
+	Passage FindPassage(string title) {
+		foreach (Passage tPassage in passages) {
+			if (tPassage != null && tPassage.title == title && !string.IsNullOrEmpty (tPassage.content)) {
+				return tPassage;
+			}
+		}
+		return null;
+	}
+
+	// Returns the first passage in the list that has content, or null when there is none.
+	Passage FirstPlayablePassage() {
+		foreach (Passage tPassage in passages) {
+			if (tPassage != null && !string.IsNullOrEmpty (tPassage.content)) {
+				return tPassage;
+			}
+		}
+		return null;
 	}
 
 	public void OnPlayerReady() {
